The blast's smoke column only looks right at the default settings. Its puffs are launched at a fixed speed and braked at a fixed rate, but they live 10 × tau seconds. For small blasts or a tau above 1, many puffs stop, fall back and end near the ground, so the column collapses. The note then reports a "rising to" height that no puff ever reaches as its peak.

Tau is meant only to stretch the column in time. At every radius and height setting, each puff should still be rising when it dies. The reported top should be the real highest point.

AddColumn builds its motion from two numbers. The first is the start speed, drawn between ColumnSpeed × 0.85 × reach and ColumnSpeed × reach, where reach is the square root of radius/40 times the clamped height factor. The second is a constant downward pull of ColumnBrake × height, applied through the gravity modifier. The lifetime is drawn between 0.85 and 1 of ColumnLife × tau. None of the three uses the other two, so nothing stops a puff's speed from running out before its life does. A puff launched at speed v against a pull a stops at v/a seconds and then falls. For the slowest puff that is 0.85 × 10 × sqrt(r/40) × height / (0.83 × height) seconds, which does not depend on height, and the longest life is 10 × tau.

The tau behaviour is the second half of the problem. The class comment says a larger tau stretches the whole column in time, but only the lifetimes, the feed window, the gone time and the rate follow tau. Speed and pull do not. With tau 2 and radius 40, puffs live up to 20 s under the same 10 m/s launch and 0.83 m/s² pull. The fastest puff peaks at about 12 s and sinks to 200 − 166 = 34 m by 20 s. The slowest peaks near 10 s at about 43.5 m and is back at 170 − 166 = 4 m when it dies. The note reports "rising to 34 m", because the top is computed as speed × life − brake × life² / 2 at the end of the life. That figure is neither the peak nor anything the eye sees as the column's top.

Small blasts fail the same way at tau 1. At radius 10 and height 1, reach is 0.5 and the fastest speed is 5 m/s. The fastest puff peaks at about 6 s near 15 m and is at 8.5 m at 10 s, which is what the note prints. The slowest puff, at 4.25 m/s, is back at about 1 m when its 10 s life ends. The column rises, sags and dies at the foot.

I want two corrections working together. First, tau becomes a true stretch in time. If speed is divided by tau and the pull by tau squared, a puff at time tau × s sits where it would sit at time s with tau 1. Every height the column reaches is then independent of tau, and only the pace changes. At tau 1 nothing moves. This is what the existing comment already promises, so I reword that comment to say how it is achieved rather than to promise something new.

Second, the pull must never be strong enough to turn the slowest puff around before the longest life ends. The condition is 0.85 × speed / brake ≥ life, so the brake is capped at 0.85 × speed / life. The fastest puff turns even later, so once the slowest is safe every puff rises for its whole life. The highest point is then the fastest puff at the end of the longest life, and the existing end-of-life formula becomes exactly right. The cap also scales as one over tau squared, like the brake itself, so the stretch in time is untouched by it.

There are other ways to stop the collapse. One is to shorten the puff life. That would change how long the column lasts, and the caller uses ColumnGone × tau for the column's duration, so I leave the times alone. Another is to raise the launch speed for small blasts. That makes small columns shoot up faster, which contradicts the square-root reach the file deliberately uses. A third is to switch on the velocity-limit module, which is currently off. Its drag model makes the top height much harder to state in the note, and AddRing already shows how opaque that gets. Lowering the brake only when needed keeps the default look exactly as it is.

At radius 40, height 1 and tau 1, the speed is 10 and the cap is 0.85 × 10 / 10 = 0.85. That is above ColumnBrake × 1 = 0.83, so the brake stays 0.83 and the top stays 100 − 41.5 = 58.5 m, as today. At radius 40, height 1 and tau 2, the speed becomes 5 and the brake 0.2075, against a cap of 0.85 × 5 / 20 = 0.2125. The top is 100 − 0.2075 × 400 / 2 = 58.5 m, where today the note says 34 m and the column slumps. At radius 10, height 1 and tau 1, the cap of 0.425 replaces 0.83. The top is 50 − 21.25 = 28.75 m, where today the note says 8.5 m.

I move the kinematics into one internal static helper next to RingPerSquareMetre. It takes radius, tau and the raw height factor, returns the top, and gives out the fastest start speed and the brake. This keeps the gravity modifier, the start-speed range and the note's height from drifting apart again, and the height clamp and reach moves into it unchanged. The 0.85 spread between slowest and fastest speed is now read in two places, the start-speed curve and the cap. I give it a named constant so they cannot disagree. The 0.85 on the lifetime is left as it is, because the cap depends only on the longest life.

Inside AddColumn, the height and reach lines become one call to the helper, made before the transform is placed. The startSpeed curve becomes ColumnSlowest × speed to speed. The gravity modifier becomes brake / Mathf.Max(1, |g|), and its comment changes to name the helper's brake instead of "0.83 times height". The later top computation and its comment go away because top is already known, and the note text is built exactly as before from the same variables.

There are edge cases. Radius 0 gives reach 0, speed 0, a cap of 0 and therefore a brake of 0 and a top of 0: the puffs simply hang, which is harmless. A negative or NaN radius already yields NaN through the square root today, and that does not change. Tau is treated as positive, as it already is wherever the rate is divided by it. A tau of 0 was already a division by zero, and this change neither fixes nor worsens that.

One caveat stays from the present code. The modifier divides by the larger of 1 and the world gravity, so under gravity weaker than 1 m/s² the real pull is smaller than the brake. That only delays turning, so puffs still never fall back, though they climb somewhat above the reported top.

A test should pin the unchanged default, a top of 58.5 with brake 0.83 and speed 10 at radius 40, height 1, tau 1. It should pin tau invariance: the top at tau 2 equals the top at tau 1 for the same radius and height, and the brake at tau 2 is a quarter of the brake at tau 1. And it should pin the cap: at radius 10, height 1, tau 1, the brake is 0.425. For a range of radii and taus, 0.85 × speed / brake should never fall below ColumnLife × tau.

Callers see two differences. The "rising to" figure in the column note becomes the true top. The column now keeps its full height for small blasts and for any tau other than 1, instead of collapsing. The ring, the constants used by callers and the column's timings are untouched.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// The column times used in this file (puff life, feed end, gone time) are multiplied by the
-    /// caller's tau and its emission rate is divided by it, so a larger tau stretches the whole
-    /// column in time.
+    /// caller's tau and its emission rate is divided by it. Its rise speed is divided by tau and
+    /// its deceleration by tau squared, so a larger tau stretches the whole column in time while
+    /// it still reaches the same heights, only more slowly.
     /// </summary>
     internal const float ColumnFrom = 0.4f;
     internal const float ColumnUntil = 15f;
@@ -28,6 +29,11 @@
     private const int ColumnCap = 60;
     private const float ColumnSpeed = 10f;
     private const float ColumnBrake = 0.83f;
+    /// <summary>
+    /// The slowest column puff starts at this fraction of the fastest one's speed. ColumnRise
+    /// uses the same fraction to keep that puff rising for the longest life.
+    /// </summary>
+    private const float ColumnSlowest = 0.85f;
     /// <summary>
     /// Constants named PerRadius are multiplied by the blast radius: at radius 40 the column's foot
     /// is 4 m across and its puffs up to 13.6 m wide, and ring puffs are 10.4 m wide.
@@ -63,6 +69,40 @@
         return area > 1f ? RingPuffs / area : 0f;
     }
 
+    /// <summary>
+    /// Works out the column's rise for a blast radius, tau and height factor. Speed is the start
+    /// speed of the fastest puff and brake the steady deceleration, in metres per second and
+    /// metres per second squared. ColumnBrake times the height factor is used unless it would
+    /// stop the slowest puff before the longest life ends, in which case the brake is lowered to
+    /// stop that puff exactly at the end. No puff then turns back down, so the returned top, the
+    /// height of the fastest puff at the end of the longest life, is the highest any puff climbs.
+    /// </summary>
+    internal static float ColumnRise(float radius, float tau, float tall, out float speed, out float brake)
+    {
+        // A non-finite height factor falls back to 1, and any value is held to 0.25 to 4.
+        // Reach grows with the square root of the radius: radius 160 with height 1 gives reach
+        // 2.
+        float height = Mathf.Clamp(DragonBlastFx.IsFinite(tall) ? tall : 1f, 0.25f, 4f);
+        float reach = Mathf.Sqrt(radius / 40f) * height;
+        float life = ColumnLife * tau;
+        // Dividing speed by tau and deceleration by tau squared is a pure stretch in time: a puff
+        // at time tau times s is at the same height as at time s with tau 1.
+        speed = ColumnSpeed * reach / tau;
+        brake = ColumnBrake * height / (tau * tau);
+        // A puff turns back down once its speed is spent, after its start speed over the brake.
+        // The slowest puff must not turn before the longest life ends.
+        float stop = ColumnSlowest * speed / life;
+        if (brake > stop)
+        {
+            brake = stop;
+        }
+
+        // Rise of a body under constant deceleration, speed times time minus half the
+        // deceleration times time squared. For radius 40, height 1 and tau 1 this is 100 - 41.5 =
+        // 58.5 m; for radius 10 the brake drops from 0.83 to 0.425 and the top is 28.75 m.
+        return speed * life - brake * life * life / 2f;
+    }
+
     internal static ParticleSystem AddColumn(Transform rig, DragonBlastRig owner, Vector3 point, float radius, float tau, float tall, out int count, out string note)
     {
         // Set first so every early return leaves the count at 0.
@@ -77,11 +117,9 @@
 
         try
         {
-            // A non-finite height factor falls back to 1, and any value is held to 0.25 to 4.
-            // Reach grows with the square root of the radius: radius 160 with height 1 gives reach
-            // 2.
-            float height = Mathf.Clamp(DragonBlastFx.IsFinite(tall) ? tall : 1f, 0.25f, 4f);
-            float reach = Mathf.Sqrt(radius / 40f) * height;
+            // Speed, brake and top come from ColumnRise, which holds the height factor to 0.25 to
+            // 4, stretches the rise with tau and keeps every puff rising until it dies.
+            float top = ColumnRise(radius, tau, tall, out float speed, out float brake);
             // Lifted 0.5 m above the point and turned so local forward points up, which is the
             // axis the cone shape emits along.
             system.transform.SetPositionAndRotation(point + Vector3.up * 0.5f, Quaternion.LookRotation(Vector3.up, Vector3.forward));
@@ -91,12 +129,12 @@
             float life = ColumnLife * tau;
             float width = ColumnPuffPerRadius * radius;
             main.startLifetime = new ParticleSystem.MinMaxCurve(0.85f * life, life);
-            main.startSpeed = new ParticleSystem.MinMaxCurve(ColumnSpeed * 0.85f * reach, ColumnSpeed * reach);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(ColumnSlowest * speed, speed);
             main.startSize = new ParticleSystem.MinMaxCurve(0.75f * width, width);
             // The gravity modifier scales world gravity, so dividing by its magnitude makes the
-            // downward pull exactly 0.83 times height in metres per second squared. The floor of 1
-            // avoids dividing by zero when gravity is off.
-            main.gravityModifier = ColumnBrake * height / Mathf.Max(1f, Physics.gravity.magnitude);
+            // downward pull exactly the brake from ColumnRise in metres per second squared. The
+            // floor of 1 avoids dividing by zero when gravity is off.
+            main.gravityModifier = brake / Mathf.Max(1f, Physics.gravity.magnitude);
             main.startColor = new ParticleSystem.MinMaxGradient(ColumnDark, ColumnLight);
             main.maxParticles = ColumnCap;
 
@@ -127,10 +165,8 @@
             Fade(system, 0.08f, 0.6f, 0.85f);
 
             count = ColumnPuffs;
-            // Uses the rise of a body under constant deceleration, speed times time minus half the
-            // deceleration times time squared. For radius 40, height 1 and tau 1, this is 100 -
-            // 41.5 = 58.5 m.
-            float top = ColumnSpeed * reach * life - ColumnBrake * height * life * life / 2f;
+            // Top is the highest any puff climbs, since ColumnRise keeps every puff rising until
+            // it dies.
             note += ", " + count + " puffs up to " + DragonBlastFx.Num(width, 1) + " m wide rising to " + DragonBlastFx.Num(top, 0)
                   + " m, fed until " + DragonBlastFx.Num(ColumnUntil * tau, 0) + " s, gone by " + DragonBlastFx.Num(ColumnGone * tau, 0) + " s";
             return system;
